When the parser throws away received data, a caller has no way to learn why. A frame with a wrong CRC, a foreign code, a bad length value, a refusal from the handler or plain line noise all just vanish, so a noisy link looks the same as a misconfigured peer. I want the parser to keep running totals that callers can read: how many frames were accepted, how many were lost for each distinct reason, and how many stream bytes were skipped as belonging to no frame. Totals must be resettable. What is parsed, dropped or delivered must not change.

The stream analysis answers with a single integer, the number of leading bytes to drop, and that integer is all that leaves the method. A frame that fails the CRC check, one whose field names cannot be read, one the handler refuses and one that is fully accepted all return `endIndex`. The reason is known at the exact line where the return happens and is lost right there.

The packet analysis has the same gap in a different shape. Each failed check returns `false`, whether the packet is shorter than 6 bytes, has its head somewhere other than position 0, carries a foreign code or is refused by `PacketReceived`. Fourteen different places give one indistinguishable answer, so even a caller of that method could not separate them.

For someone running a link this matters because the remedies differ. CRC failures point at a noisy line, code mismatches at a peer speaking to the wrong endpoint, and wrong length values at two sides with different field layouts. Totals per cause answer that at a glance, and they belong in this class because only it knows which check failed.

I considered returning a richer result from the two analysis methods and letting their callers do the counting. That would mean changing both signatures and inventing a result object, only to carry a value a few lines up. Counting at the point of exit is smaller, and it keeps the returned numbers visibly the same: a small helper records the outcome and hands back the very drop size it is given.

Writing a log line for each loss is the other obvious route, and I do not want it. A noisy stream could produce a line per call, and someone would still have to count them. A total is cheap, bounded in size, and can be polled by whatever wants to show it.

The outcomes need care so that each means one thing. Accepted covers a frame that passes every check and is not refused, including the case where no handler is set, because the present code treats a missing handler as success. Bad head and incomplete can only arise for packets. In a stream, a missing head is noise and a partial frame is merely waiting, so neither is a lost frame.

That waiting case is the one most likely to be counted wrongly. When the length information is not there yet, or the frame is only partly buffered, the stream method returns `headIndex` and the same frame is analysed again later. If I counted a frame there, one slow frame could show up many times. So those exits only add the junk before the head. After that junk is dropped the head sits at position 0, and further visits add nothing.

Skipped bytes are therefore the bytes dropped in front of a head, or dropped because no head exists. Take 100 bytes of noise with a 4-byte head pattern. Today the method returns 96 and nothing else happens. With the change it still returns 96, keeping the last 4 bytes for a possible split head, and the skipped total rises by 96. The 4 retained bytes are not counted until they are really dropped, so nothing is counted twice.

Now take 3 stray bytes followed by a complete 22-byte frame whose CRC is wrong. Both now and afterwards the method returns 25, since `endIndex` lies just past the frame. The present lines leave no trace of which check failed. The new ones raise the bad CRC total by one and the skipped total by 3, while the accepted total stays where it is.

The wrong-length exit has a quirk I am leaving alone. It drops `headIndex + mProtocolDataLength`, which is less than a whole frame. With 2-byte head and length fields and 18 bytes of data, 18 of the 22 bytes go, and the last 4 remain in the buffer. Those will normally be skipped as noise on a later call, so one bad length raises both the bad length total and, soon after, the skipped total. Moving that drop point would change which bytes are parsed next, and that is not wanted here.

Check order also shapes the numbers. The code check runs before the length comparison, so a frame wrong in both respects counts as a bad code. In packet mode, a length value that claims more data than the packet holds probably fails in `GetProtocolLengthFromPacketData` already, and so lands under incomplete instead of bad length. Each loss is filed under the first check that fails, which is the only reading consistent with how the analysis stops.

Exceptions get their own outcome. The stream's catch drops one byte and searches again, so I count one failure and one skipped byte there. If a handler throws while noise precedes the frame, the same frame can be tried more than once, and each attempt counts. The comment on that outcome says so. In packet mode the catch loses the whole packet, which is one failure. A null packet array stays uncounted, since nothing was received.

Receiving probably happens on a different thread from whoever displays the totals, so I guard them with a lock instead of relying on plain 64-bit reads. The lock is held only for an addition, a read or a clear, and never while `PacketReceived` runs, so a handler that reads the totals, even by way of another thread, cannot deadlock. The constructor keeps its signature, so the manager that builds the parser with a name and a log compiles as before; to read totals, it needs a reference of this concrete type.

A test should feed the stream path noise, a split frame delivered in two parts, a good frame and one with a damaged CRC, then check that the split frame counts once as accepted and the skipped total equals the noise. For packets it should pin a 5-byte packet as a bad head and a refusing handler as refused. It should also confirm that a reset brings every total back to zero.

@@ -37,11 +37,128 @@
         /// </summary>
         private byte[]? mNetworkProtocolHead;
 
+        /// <summary>
+        /// How the analysis of one received frame ended. A frame is counted under the first check
+        /// that fails.
+        /// </summary>
+        public enum FrameOutcome
+        {
+            /// <summary>Passed every check and was not refused by the handler.</summary>
+            Accepted,
+            /// <summary>Packet input only: too short, or does not begin with the head.</summary>
+            BadHead,
+            /// <summary>Packet input only: the packet ends before its frame does.</summary>
+            Incomplete,
+            /// <summary>The codes in fields 2 and 3 do not match their defaults.</summary>
+            BadCode,
+            /// <summary>The length field differs from the configured data length.</summary>
+            BadLength,
+            /// <summary>The CRC check failed.</summary>
+            BadCrc,
+            /// <summary>The fields could not be read out for the handler.</summary>
+            Undecodable,
+            /// <summary>The handler answered false.</summary>
+            Refused,
+            /// <summary>
+            /// An exception ended the analysis. Stream input may try the same frame again, and
+            /// each try counts.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Guards the totals below, which may be read from another thread than the parsing one.
+        /// </summary>
+        private readonly object mCountLock = new object();
+        /// <summary>
+        /// Number of frames per outcome, indexed by FrameOutcome.
+        /// </summary>
+        private readonly long[] mFrameCounts = new long[Enum.GetValues(typeof(FrameOutcome)).Length];
+        private long mSkippedByteCount;
+
         public NetworkProtocolParserHLPC(string clientName, NetworkProtocolLog logManager) : base(clientName, logManager)
         {
             // Sets the log manager again after the base constructor; every log write here checks
             // it for null.
             this.mLogManager = logManager;
+        }
+
+        /// <summary>
+        /// Number of stream bytes dropped so far because they belonged to no frame.
+        /// </summary>
+        public long SkippedByteCount
+        {
+            get
+            {
+                lock (mCountLock)
+                {
+                    return mSkippedByteCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames that ended with the given outcome since the start or the last reset.
+        /// </summary>
+        public long GetFrameCount(FrameOutcome outcome)
+        {
+            lock (mCountLock)
+            {
+                return mFrameCounts[(int)outcome];
+            }
+        }
+
+        /// <summary>
+        /// Sets every frame total and the skipped byte total back to 0.
+        /// </summary>
+        public void ResetFrameCounts()
+        {
+            lock (mCountLock)
+            {
+                Array.Clear(mFrameCounts, 0, mFrameCounts.Length);
+                mSkippedByteCount = 0;
+            }
+        }
+
+        private void CountFrame(FrameOutcome outcome)
+        {
+            lock (mCountLock)
+            {
+                mFrameCounts[(int)outcome]++;
+            }
+        }
+
+        /// <summary>
+        /// Counts stream bytes that belong to no frame and returns the same number, so that it can
+        /// be used directly as the drop size.
+        /// </summary>
+        private int SkipBytes(int count)
+        {
+            lock (mCountLock)
+            {
+                mSkippedByteCount += count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts a finished stream frame and the skipped bytes before it, and returns popSize
+        /// unchanged.
+        /// </summary>
+        private int FinishFrame(FrameOutcome outcome, int skippedBytes, int popSize)
+        {
+            CountFrame(outcome);
+            SkipBytes(skippedBytes);
+            return popSize;
+        }
+
+        /// <summary>
+        /// Counts a lost packet and returns false, the answer for every rejected packet.
+        /// </summary>
+        private bool RejectPacket(FrameOutcome outcome)
+        {
+            CountFrame(outcome);
+            return false;
         }
 
         public override bool OnParse()
@@ -104,21 +221,21 @@
                     // With no head found, all but the last head-length bytes are dropped, since
                     // those may be the start of a head that is split across reads; e.g. 100 bytes
                     // and a 4-byte head drop 96 and keep 4.
-                    return Math.Max(0,data.Length - this.mNetworkProtocolHead!.Length); 
+                    return SkipBytes(Math.Max(0, data.Length - this.mNetworkProtocolHead!.Length));
                 }
 
                 if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int dataLen))
                 {
                     // The head and length fields are not all there yet, so only the junk before
                     // the head is dropped, and the frame is read again once more bytes arrive.
-                    return headIndex;
+                    return SkipBytes(headIndex);
                 }
 
                 if (!CheckProtocolName(data, headIndex))
                 {
                     // The codes do not match, so the frame is skipped by the size its length field
                     // claims: head, length field and data.
-                    return headIndex + protocolLen;
+                    return FinishFrame(FrameOutcome.BadCode, headIndex, headIndex + protocolLen);
                 }
 
                 if (!CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError))
@@ -126,55 +243,56 @@
                     // A wrong length value skips the head plus the configured data length.
                     // Otherwise the frame is only incomplete, so it is kept from its head on.
                     if (isLenFieldError)
-                        return headIndex + mProtocolDataLength;
+                        return FinishFrame(FrameOutcome.BadLength, headIndex, headIndex + mProtocolDataLength);
                     else
-                        return headIndex;
+                        return SkipBytes(headIndex);
                 }
 
                 // From here the whole frame is known to be present, so every failure, like
                 // success, drops exactly the frame through endIndex.
                 if (!SetNetworkProtocolValues(data, headIndex))
                 {
-                    return endIndex;
+                    return FinishFrame(FrameOutcome.Undecodable, headIndex, endIndex);
                 }
 
                 if (!CheckProtocolCRC())
                 {
-                    return endIndex;
+                    return FinishFrame(FrameOutcome.BadCrc, headIndex, endIndex);
                 }
 
                 if (!GetFieldNames(out List<string> names))
                 {
-                    return endIndex;
+                    return FinishFrame(FrameOutcome.Undecodable, headIndex, endIndex);
                 }
 
                 if (!GetFieldTitles(out List<string> titles))
                 {
-                    return endIndex;
+                    return FinishFrame(FrameOutcome.Undecodable, headIndex, endIndex);
                 }
 
                 if (!GetFields(out List<object> values))
                 {
-                    return endIndex;
+                    return FinishFrame(FrameOutcome.Undecodable, headIndex, endIndex);
                 }
 
                 if (this.PacketReceived != null)
                 {
-                    // The handler's answer changes nothing here: the frame is consumed either way.
+                    // The handler's answer only decides how the frame is counted: it is consumed
+                    // either way.
                     if (!this.PacketReceived(this.mClientName, names, titles, values))
                     {
-                        return endIndex;
+                        return FinishFrame(FrameOutcome.Refused, headIndex, endIndex);
                     }
                 }
 
-                return endIndex;
+                return FinishFrame(FrameOutcome.Accepted, headIndex, endIndex);
             }
             catch (Exception e)
             {
                 WriteLogError("OnClientAnalyzeStreamProtocolData", e.Message);
                 // After an exception one byte is dropped, so the next call searches again from the
                 // following byte instead of failing on the same data forever.
-                return 1;
+                return FinishFrame(FrameOutcome.Failed, 1, 1);
             }
         }
 
@@ -207,40 +325,42 @@
             try
             {
                 if (data == null) return false;
-                if (data.Length < 6) return false;
-
-                if (!FindNetworkProtocolHeadIndex(data, out int headIndex)) return false;
+                if (data.Length < 6) return RejectPacket(FrameOutcome.BadHead);
+
+                if (!FindNetworkProtocolHeadIndex(data, out int headIndex)) return RejectPacket(FrameOutcome.BadHead);
                 // A packet must begin with the head; a head found later in the packet means it is
                 // rejected.
-                if (headIndex != 0) return false;
-
-                if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int dataLen)) return false;
-
-                if (!CheckProtocolName(data, headIndex)) return false;
-
-                if (!CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError)) return false;
-
-                if (!SetNetworkProtocolValues(data, headIndex)) return false;
-
-                if (!CheckProtocolCRC()) return false;
-
-                if (!GetFieldNames(out List<string> names)) return false;
-
-                if (!GetFieldTitles(out List<string> titles)) return false;
-
-                if (!GetFields(out List<object> values)) return false;
+                if (headIndex != 0) return RejectPacket(FrameOutcome.BadHead);
+
+                if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int dataLen)) return RejectPacket(FrameOutcome.Incomplete);
+
+                if (!CheckProtocolName(data, headIndex)) return RejectPacket(FrameOutcome.BadCode);
+
+                if (!CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError))
+                    return RejectPacket(isLenFieldError ? FrameOutcome.BadLength : FrameOutcome.Incomplete);
+
+                if (!SetNetworkProtocolValues(data, headIndex)) return RejectPacket(FrameOutcome.Undecodable);
+
+                if (!CheckProtocolCRC()) return RejectPacket(FrameOutcome.BadCrc);
+
+                if (!GetFieldNames(out List<string> names)) return RejectPacket(FrameOutcome.Undecodable);
+
+                if (!GetFieldTitles(out List<string> titles)) return RejectPacket(FrameOutcome.Undecodable);
+
+                if (!GetFields(out List<object> values)) return RejectPacket(FrameOutcome.Undecodable);
 
                 // A missing handler counts as success; only an explicit false from the handler
                 // rejects the packet.
                 if (this.PacketReceived?.Invoke(this.mClientName, names, titles, values) == false)                
-                    return false;
-
+                    return RejectPacket(FrameOutcome.Refused);
+
+                CountFrame(FrameOutcome.Accepted);
                 return true;
             }
             catch(Exception e)
             {
                 WriteLogError("OnClientAnalyzePacketProtocolData", e.Message);
-                return false;
+                return RejectPacket(FrameOutcome.Failed);
             }
         }
 
